The daily-mission clear screen is meant to free unused assets shortly after it opens, but that sweep can be lost without a trace. If another sweep is in progress when the short wait ends, the screen gives up and never asks again. If the screen is switched off during the wait and later switched back on, the wait does not resume. Either way, leftover assets stay in memory for longer than intended. The screen should still get its one sweep, as soon as the other has finished or after it is shown again. An undisturbed opening should sweep exactly when it does today.

Awake ends by starting ResourcesUnloadUnusedAssets by name. That coroutine yields for eight frames, then looks at AssetSweeper.isRunning once. If the flag is false it calls AssetSweeper.UnloadUnusedAssets; if it is true the method simply ends. Nothing records that the sweep was wanted and did not happen, so whether this screen cleans up depends on the state of one flag in one particular frame.

Treating a running sweep as a substitute is the first mistake. A sweep that began before this screen was built, or during its first frames, may already have passed over assets that became unused afterwards. The guard is right to avoid two sweeps at once, but it turns "not now" into "never". What I want is to keep the guard against overlap and drop the giving up.

The second loss comes from how Unity treats coroutines. When a GameObject is deactivated, the coroutines on its behaviours end, and reactivating the object does not bring them back. The only start is in Awake, which runs once per instance, so a screen switched off during the wait comes back with no sweep on the way. OnClickButton1 hands this very gameObject to RunDialogController.ShowDialog, and it is the handler behind Button1 on the DailyMissionClear clone. Whether that dialog hides the screen still has to be checked, but the screen should not depend on the answer.

For the first case I replace the single test with a loop that yields while AssetSweeper.isRunning is true and makes the request once it is false. Calling UnloadUnusedAssets regardless of the flag would be shorter, but the existing check says overlapping sweeps are unwanted, and I have no reason to overrule it. Making AssetSweeper queue requests would reach every other user of it, which is too much for a fault that sits in this screen.

Take a sweep elsewhere that is running when the eighth frame is over and finishes three frames later. Today the check sees true, the body is skipped, and this screen makes zero requests. With the loop, the coroutine yields through those three frames, sees false and makes one request. If the flag is false at the first look, the loop body never runs and the request goes out in the same frame as today, so the ordinary opening keeps its timing.

For the second case the component has to remember that the sweep is still owed. A pending flag goes up in Awake just before the coroutine starts and comes down right before the request is made. There is no yield between lowering it and calling AssetSweeper, so no frame exists in which the sweep has been requested but still counts as owed. Plain fields suffice here, because the debt belongs to this instance and should not outlive it.

OnEnable is the natural place to start the wait again, but it also runs immediately after Awake on the first opening. Reacting to the pending flag alone would start the wait twice there. So OnDisable copies the pending state into a second flag meaning "interrupted", and OnEnable acts only when that one is set. I considered moving the only start from Awake into OnEnable, which needs one flag fewer, but leaving Awake in charge of the first start keeps the normal path closest to what it is now.

There is a subtler situation: disabling only the component, with the GameObject left active. OnDisable fires then too, yet Unity keeps the coroutine going. The wait may finish while the component is disabled, so OnEnable checks the pending flag again before starting anything. If the wait is still alive at that point, a plain start would leave two of them running and end in two requests. Stopping the coroutine by name first rules that out, and it does no harm when nothing is running.

As a second example, suppose the screen is deactivated after three of the eight frames and shown again later. Today the remaining five never elapse and no sweep follows. Under the new behaviour OnDisable marks the interruption, OnEnable clears the mark and starts the coroutine, and the loop counts eight fresh frames before looking at AssetSweeper. I prefer a full recount to carrying on from three: it needs no stored counter, and the frames just after reactivation are probably as busy as those after opening.

The coroutine name is now needed for two starts and one stop, and a typo in any of them would only show up at runtime. I keep the string in one constant and move the warning about renaming there, since that is where it now applies. The comment above the eight-frame loop has to change as well, because it says the sweep happens only if AssetSweeper is idle, which stops being true. The file's opening summary also gets a sentence saying that a delayed sweep stays due.

Some limits remain. If the screen is destroyed before the request, the sweep is still dropped, as it is now; asking from a teardown callback could also run during a scene change or on quitting, and I do not want to start work there. If isRunning never became false, the loop would check one flag per frame for as long as the screen is active, which is cheap. The visible cost is that a second sweep can follow closely behind another, which is precisely the one being lost today.

Tests should pin the number of requests and their moment. An undisturbed opening gives one request after eight frames; a sweeper that is busy at that point gives none until it is idle and then exactly one. Deactivating during the wait and reactivating gives one request after eight further frames, and doing the same once the request has been made gives no more. Toggling only the component's enabled state during the wait should also end in a single request, since that is where a careless restart would double it.

@@ -2,7 +2,8 @@
  * Builds the daily-mission clear screen in Awake. It reads the current mission dictionary from
  * RefCache, fills the result number and unit sprite, adds a mission sheet under itself and sets
  * the note text. It then plays a completion voice unless a flag stored in RefCache says one
- * already played, and schedules an asset sweep.
+ * already played, and schedules an asset sweep. A sweep that cannot run yet, because another one
+ * is in progress or the screen has been switched off, stays due until it can.
  */
 using Kuchen;
 using UnityEngine;
@@ -12,6 +13,21 @@
 public class DailyMissionClearController : MonoBehaviour 
 {
     public GameObject missionSheetPrefab;
+
+    // The wait is started and stopped by method name, so renaming ResourcesUnloadUnusedAssets
+    // means changing this string as well.
+    private const string sweepCoroutineName = "ResourcesUnloadUnusedAssets";
+
+    /// <summary>
+    /// True from the end of Awake until the sweep is requested from AssetSweeper.
+    /// </summary>
+    private bool isSweepPending;
+
+    /// <summary>
+    /// True when the component was disabled while the sweep was still pending. OnEnable also runs
+    /// right after Awake, and this is what tells that first call from a return to the screen.
+    /// </summary>
+    private bool isSweepInterrupted;
 
     /// <summary>
     /// Backed by RefCache, not a field, so the value outlives this component; its key differs from
@@ -46,14 +62,48 @@
             isSkipVoice = true;
         }
 
-        // Started by method name, so renaming ResourcesUnloadUnusedAssets leaves this call with
-        // nothing to start.
-        StartCoroutine("ResourcesUnloadUnusedAssets");
+        // Due from here on: OnEnable starts the wait again if the screen is switched off before
+        // the sweep has been requested.
+        isSweepPending = true;
+        StartCoroutine(sweepCoroutineName);
     }
 
     public void OnClickButton1()
     {
         RunDialogController.ShowDialog(gameObject);
+    }
+
+    /// <summary>
+    /// 中断されたアセット開放の待機をやり直す
+    /// </summary>
+    void OnEnable()
+    {
+        if (!isSweepInterrupted)
+        {
+            return;
+        }
+
+        isSweepInterrupted = false;
+
+        // Disabling only this component leaves its coroutine running, so the sweep may have been
+        // requested in the meantime.
+        if (isSweepPending)
+        {
+            // Stopped first for the same reason: a wait that is still alive must not end in a
+            // second sweep.
+            StopCoroutine(sweepCoroutineName);
+            StartCoroutine(sweepCoroutineName);
+        }
+    }
+
+    /// <summary>
+    /// 待機中に無効化されたことを記録する
+    /// </summary>
+    void OnDisable()
+    {
+        // Deactivating the GameObject ends the wait for good; Unity does not resume it when the
+        // object comes back.
+        isSweepInterrupted = isSweepPending;
     }
 
     /// <summary>
@@ -133,15 +183,23 @@
     /// </summary>
     private IEnumerator ResourcesUnloadUnusedAssets()
     {
-        // Waits eight frames, then sweeps only if AssetSweeper is not already running.
+        // Waits eight frames before looking at AssetSweeper. A wait that is started again counts
+        // all eight from the beginning.
         for (var i = 0; i < 8; ++i)
         {
             yield return null;
         }
 
-        if (!AssetSweeper.isRunning)
-        {
-            AssetSweeper.UnloadUnusedAssets();
-        }
+        // A sweep already in progress may have passed over assets that have only just become
+        // unused, so it does not stand in for this one: let it finish, then request ours.
+        while (AssetSweeper.isRunning)
+        {
+            yield return null;
+        }
+
+        // Cleared with no yield before the request, so OnDisable never finds a requested sweep
+        // still marked as pending.
+        isSweepPending = false;
+        AssetSweeper.UnloadUnusedAssets();
     }
 }
